The New York dump rule for weight-sized vehicles is written out separately for the new fee and for the credit. Each calculation also repeats the whole rate lookup, and the matching key entry, for the dump, ordinary and seat cases. Only a comment asks that the two tests stay the same. If one copy drifts, a vehicle is charged at one rate and credited at another, or the recorded key stops describing the lookup. The rule and the lookup should each be defined once and used by both calculations. Fees, recorded entries and their order must stay as they are.

The class computes two amounts that have to mirror each other, the new fee in getNewFees and the credit in getCreditFees. Both treat a dump body with a New York base jurisdiction specially: the rate lookup gets FeeTypes.CF and VehicleTypes.DT instead of the results of getFeeType and getVehicleType. At present each method carries its own copy of that test, and the credit side has a comment saying that the test must stay the same as the one in getNewFees, or a dump vehicle would be charged and credited at different rates. That comment names the risk, but nothing in the code enforces it.

The duplication goes further than the condition. Each method has a dump branch, an ordinary weight branch and a seat branch, and each branch spells out the lookup arguments twice, once joined into the key entry and once in the getFeeRate call. That makes six pairs of argument lists to keep in step. The two weight branches in each method fetch the weight, record it and log it identically, and they differ only in the fee-type and vehicle-type arguments.

The key entry matters because it records the arguments that the rate was looked up with. If someone changes an argument in the call and forgets the key, the fee changes while the key still describes the old lookup. Nothing fails at that point, since both are simply values in the response. I want the key and the call to be built from the same variables, so that this mismatch cannot arise.

My plan is to have two private members. The first, isNewYorkDump, holds the condition exactly as it stands: the query's base jurisdiction equals Jurisdictions.NEW_YORK, and MainFrameBodyStyle matches TnRVehicleTypes.DUMP through StringUtils.equalsIgnoreCaseOr. The second, lookUpFeeRate, takes the answer as a flag, chooses the fee type and vehicle type, builds the key and calls getFeeRate.

An obvious smaller step is to share only the condition and leave the branches in place. That removes the risk the comment warns about, but it leaves all six key and call pairs as they are, and the dump and ordinary branches would still repeat the same weight handling. Once the flag is passed to the lookup, those two branches have nothing left to distinguish them, so each method can have a single weight path.

Another option is to override getFeeType and getVehicleType so that they return the dump values themselves. Their calls here pass only the vehicle, while the rule also depends on the query's base jurisdiction. I would have to keep the query in a field between calls, which is a worse design for a calculator. Inherited code probably calls those methods too, so an override could change results elsewhere.

The order of recording needs care. Today the key goes into the response before getFeeRate runs, so the key is already there if the lookup throws. If the shared method merely returned the key along with the rate, the key could be recorded only after a successful lookup. I therefore pass an Action<string> that stores the key, and lookUpFeeRate invokes it before calling getFeeRate. Each caller supplies its own HandCalcKeys entry in a short lambda, and the sequence of entries stays the same.

The position of the dump test matters for the same reason. Both methods now evaluate it before they ask the weight group for the weight. I keep it as the first statement of the weight path and store it in a local, so a null query still fails before the maximum gross weight is recorded. Testing it inline in the lookup call would be shorter, but it would move that failure to after the maximum gross weight entry.

For the types of the two selected arguments I use var. The fixed constants and the method results are already passed to the same getFeeRate parameters, so a conditional expression over each pair should have a usable common type, and the build will show whether it does. This way I do not assert a type that these methods do not state. One small difference is that getFeeType and getVehicleType run once per ordinary or seat lookup instead of twice. They are probably plain functions of the vehicle, so this should have no effect, but it is worth confirming.

Take a dump body with a New York base, a weight of 80000 and 12 months. Today the dump branch records a key made of the jurisdiction, FeeTypes.CF, VehicleTypes.DT, 0, the career type, CommadityClasses.A, 0 and the computation date, ending in 8000012True. With the shared lookup the flag is true, the same two constants are selected, and the key has the same parts in the same order. getFeeRate receives the same arguments, and this holds for the charge and the credit alike.

Now take a VehicleTypes.BS vehicle with 40 seats and 12 months whose body style also happens to be dump. Today it goes to the seat branch, uses getFeeType and getVehicleType, and its key ends in 4012True. It must not start following the dump rule. The seat path therefore passes false for the flag and never evaluates the test, so the query is still not read for that decision. The seat count simply takes the position that the weight has in the other path.

Some comments need to follow the code. The proration comment in getNewFees says that feeRate is set on all three paths, and there will be two, weight and seats. The worked figure beside it, rate 200 at 12.5 percent giving 25, stays correct because the proration is not involved. The warning about keeping the two tests equal has no purpose once there is a single test, and the explanation of the two conditions belongs with that test. The header should also say that the charge and the credit share these definitions.

Nothing changes for callers. The signatures of getNewFees and getCreditFees stay as they are, and both new members are private, so neither becomes something that a later calculator could override or depend on. The log texts on these paths keep their wording and their position around the lookup.

Tests should run both calculations over the four combinations of New York or another base jurisdiction with a dump or another body style, and compare the key, the weight and the rate entries with today's values. For the New York dump case they should also check that the new and old keys are equal when the vehicle is the same. A VehicleTypes.BS vehicle with a dump body should be covered on both sides. Finally, a lookup that throws should still leave the key entry in the response, since that ordering is the easiest detail to lose later.

@@ -4,8 +4,9 @@
  * TnRVehicleTypes.DUMP through StringUtils.equalsIgnoreCaseOr, a weight-sized vehicle is looked up
  * with FeeTypes.CF and VehicleTypes.DT instead of the getFeeType and getVehicleType values. The
  * months guard on credits, the VehicleTypes.BS seat branch, the key and formula entries and the
- * unrounded proration repeat the inherited logic. Every other member, roundFee included, is
- * inherited unchanged through GarvivikFeeCalculator01012000.
+ * unrounded proration repeat the inherited logic. Both calculations share one dump test and one
+ * rate lookup, so a charge and its credit select the fee type and vehicle type the same way. Every
+ * other inherited member, roundFee included, is unchanged through GarvivikFeeCalculator01012000.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -22,6 +23,31 @@
         /// logging through the base class's private logger.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(GarvivikFeeCalculator07012014));
+        /// <summary>
+        /// Both conditions must hold: a dump body with any other base jurisdiction, or a NEW_YORK
+        /// vehicle with another body style, is rated the ordinary way. The test uses the query's
+        /// base jurisdiction, not the jurisdiction whose fee is being computed.
+        /// </summary>
+        private static bool isNewYorkDump(Query query, VehicleBase vehicle)
+        {
+            return query.getBaseJurisdiction() == Jurisdictions.NEW_YORK && StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, TnRVehicleTypes.DUMP);
+        }
+        /// <summary>
+        /// Looks up the rate for a registered weight or a seat count, passed as size. A NEW_YORK
+        /// dump is rated with FeeTypes.CF and VehicleTypes.DT, any other vehicle with its own
+        /// getFeeType and getVehicleType values. The key lists the getFeeRate arguments in call
+        /// order and goes to recordKey before the lookup, so it is kept even if the lookup throws.
+        /// </summary>
+        private double lookUpFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, bool newYorkDump, int size, Action<string> recordKey)
+        {
+            var feeType = newYorkDump ? FeeTypes.CF : getFeeType(vehicle);
+            var vehicleType = newYorkDump ? VehicleTypes.DT : getVehicleType(vehicle);
+            recordKey(jurisdiction.getJurisdiction() + feeType + vehicleType
+                            + 0.ToString() + getCareerType(vehicle)
+                            + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + size.ToString() + vehicle.getMonths().ToString() + true.ToString());
+            return getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, getCareerType(vehicle), CommadityClasses.A, 0,
+                    vehicle.getFeeComputationDate(), size, vehicle.getMonths(), true);
+        }
         /// <summary>
         /// Unlike the inherited version, this method reads query, so query must not be null
         /// whenever the vehicle is not VehicleTypes.BS.
@@ -45,57 +71,27 @@
             // sized by seats, whatever its body style or base jurisdiction.
             if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
             {
-                // Both conditions must hold: a dump body with any other base jurisdiction, or a
-                // NEW_YORK vehicle with another body style, takes the ordinary branch. The test
-                // uses the query's base jurisdiction, not the jurisdiction whose fee is being
-                // computed.
-                if (query.getBaseJurisdiction() == Jurisdictions.NEW_YORK && StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, TnRVehicleTypes.DUMP))
-                {
-                    // Weight still comes from the weight group, as in the ordinary branch; only
-                    // the fee-type and vehicle-type arguments differ.
-                    int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                    logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
-                    // Key and lookup hard-code FeeTypes.CF and VehicleTypes.DT. A dump
-                    // LIGHT_TRUCK, which would otherwise get FeeTypes.GF and LIGHT_TRUCK, is rated
-                    // with these instead. The key still lists the getFeeRate arguments in call
-                    // order.
-                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.DT
-                                    + 0.ToString() + getCareerType(vehicle)
-                                    + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                    feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.DT, 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                            vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString() ?? "");
-                    logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-                }
-                else
-                {
-                    // Ordinary branch, identical to the inherited weight path.
-                    int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                    logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
-                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle)
-                                    + 0.ToString() + getCareerType(vehicle)
-                                    + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                    feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                            vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                    response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString() ?? "");
-                    logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-                }
+                // The weight comes from the weight group for a NEW_YORK dump as well; only the
+                // fee-type and vehicle-type arguments of the lookup differ.
+                bool newYorkDump = isNewYorkDump(query, vehicle);
+                int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
+                feeRate = lookUpFeeRate(jurisdiction, vehicle, newYorkDump, maximumRegisteredWeight,
+                        key => response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, key));
+                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString() ?? "");
+                logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
             }
             else
             {
                 int noOfSeats = vehicle.getSeats();
                 logger.Debug(" noOfSeats =  " + noOfSeats.ToString());
-                response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle)
-                                + 0.ToString() + getCareerType(vehicle)
-                                + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + noOfSeats.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                        vehicle.getFeeComputationDate(), noOfSeats, vehicle.getMonths(), true);
+                feeRate = lookUpFeeRate(jurisdiction, vehicle, false, noOfSeats,
+                        key => response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, key));
                 response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, (feeRate.ToString() ?? ""));
                 logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
             }
-            // feeRate is set on all three paths, so the formula and proration match the base
+            // feeRate is set on both paths, so the formula and proration match the base
             // class: rate 200 with rounded percentage 12.5 gives 200 * 12.5 / 100 = 25, left
             // unrounded.
             response.set(HandCalcKeys.NEW_FEE_COMPUTE, (feeRate.ToString() + "*(" + newPercentageTravel.ToString() + "/" + 100.ToString() + ")"));
@@ -132,47 +128,21 @@
                 logger.Debug("After rounding Mileage Percentage = " + oldPercentageTravel.ToString());
                 if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
                 {
-                    // This must stay the same test as in getNewFees, or a dump vehicle would be
-                    // charged and credited at different rates.
-                    if (query.getBaseJurisdiction() == Jurisdictions.NEW_YORK && StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, TnRVehicleTypes.DUMP))
-                    {
-                        int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                        response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                        logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
-                        // Uses the same fixed FeeTypes.CF and VehicleTypes.DT arguments as the
-                        // new-fee override, with the key built in the lookup's argument order.
-                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + VehicleTypes.DT
-                                        + 0.ToString() + getCareerType(vehicle)
-                                        + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                        feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, VehicleTypes.DT, 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                                vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, (feeRate.ToString() ?? ""));
-                        logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-                    }
-                    else
-                    {
-                        int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                        response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                        logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
-                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle)
-                                        + 0.ToString() + getCareerType(vehicle)
-                                        + CommadityClasses.A + 0.ToString()
-                        + vehicle.getFeeComputationDate() + maximumRegisteredWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                        feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                                vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                        response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, (feeRate.ToString() ?? ""));
-                        logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
-                    }
+                    bool newYorkDump = isNewYorkDump(query, vehicle);
+                    int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+                    response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+                    logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugKey);
+                    feeRate = lookUpFeeRate(jurisdiction, vehicle, newYorkDump, maximumRegisteredWeight,
+                            key => response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, key));
+                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, (feeRate.ToString() ?? ""));
+                    logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
                 }
                 else
                 {
                     int noOfSeats = vehicle.getSeats();
                     logger.Debug(" noOfSeats =  " + noOfSeats.ToString());
-                    response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle)
-                                    + 0.ToString() + getCareerType(vehicle)
-                                    + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + noOfSeats.ToString() + vehicle.getMonths().ToString() + true.ToString());
-                    feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(vehicle), CommadityClasses.A, 0,
-                            vehicle.getFeeComputationDate(), noOfSeats, vehicle.getMonths(), true);
+                    feeRate = lookUpFeeRate(jurisdiction, vehicle, false, noOfSeats,
+                            key => response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, key));
                     response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, (feeRate.ToString() ?? ""));
                     logger.Debug("feeRate = " + feeRate.ToString() + debugKey);
                 }
